With floatFromSpectrumData off, the strings sent to drivingEventAllways follow the clock, not the sound. Pausing, seeking or changing the pitch of the source makes the numbers drift from what is heard, and a looping clip yields only empty strings after its first pass.

Sample mode should send what the source has actually played since the previous frame, including across the loop point, the last stretch before the end, and backwards playback. A frame in which nothing played gives an empty string. Seeks and stops must not send the skipped part, and switching from spectrum to samples mid-transfer should start from the current sound.

In sample mode the coroutine keeps its own idea of where playback is. It takes Time.time minus preTime, multiplies by clip.frequency, reads that many frames from sampleOffset and moves sampleOffset on. The AudioSource is never asked where it is. The two agree only while the source plays once, at pitch 1, without a pause or a seek, and with the game clock running at normal speed.

The plainest failure is a looping source. remainSampleCount is clip.samples minus sampleOffset, and nothing ever sets sampleOffset back. Take a mono clip of one second at 44100 Hz. After about a second sampleOffset reaches 44100, the remainder is 0, the array has length 0, and every later string is empty while the sound goes round again.

Pause and pitch fail more quietly. A frame of 0.02 s at 44100 Hz gives 882 frames under the present arithmetic, whether the source is paused, at pitch 1 or at pitch 2. Paused, it should give none; at pitch 2 the source really moves 1764. Time.time also obeys the time scale, so a game frozen at scale 0 stops sending samples even if the music plays on. The cast to int drops a fraction of a frame each time as well, so even the simple case slowly falls behind.

The cure is to let the source be the authority. AudioSource.timeSamples gives the position in frames of the clip, which is the unit GetData expects for its offset. If I remember the position of the previous read, the stretch between the two is what has been played. Pause, pitch and time scale then need no special arithmetic, because they already show up in the position, or in its standing still.

I consider keeping the clock and correcting it: multiply by pitch, skip the time while paused, take the offset modulo the clip length. That mends each case separately, still drifts through rounding, and still knows nothing of a seek. Reading the position is shorter to reason about, so I prefer it.

The position going down needs interpretation. With loop on, it has wrapped, and the count is clip.samples minus the start plus the new position. In the one-second clip, a previous position of 43900 and a present one of 682 give 200 plus 682, so 882 frames. GetData is documented to carry on from the start of the clip when a read passes its end, so one call with offset 43900 fills the array in the right order.

A source that simply plays out looks similar: it stops, and its position reads 0 again. With isPlaying false the same sum gives clip.samples minus the start, which is exactly the tail that has been heard since the last frame. After that the remembered position is 0 too, so following frames yield nothing, and a later replay begins cleanly at the beginning. If some platform leaves the position at the end instead, the ordinary forward subtraction gives the same tail. If the position drops while a source without loop is still playing, someone has moved it back, and I send nothing and continue from there.

That leaves an ambiguity I must not ignore. A Stop from elsewhere also puts the position at 0, and a backward seek on a looping source looks like a wrap. Taken at face value, either could hand over nearly the whole clip in one frame, and a forward seek would hand over everything skipped. So I compare the count with what could have been played in the real time since the last read, and treat anything beyond that as a jump: nothing is sent and reading resumes at the new position.

That limit needs slack, because the audio engine moves the position in blocks and not smoothly with the frame. I allow a quarter of a second. For a 0.02 s frame at 44100 Hz and pitch 1 the limit is 0.27 times 44100, so 11907 frames. A wrap of 882 passes easily, and a ten-second skip of 441000 does not. The price is that a seek of less than about a quarter of a second is taken as playback, which I accept. I use realtimeSinceStartup here, since Time.time would shrink with the time scale and would be capped on a long hitch. The pitch factor never goes below 1, so that slowing the source to a halt in the middle of a frame does not throw away what it played just before.

Backwards playback comes almost free. With a negative pitch the played stretch runs from the new position up to the remembered one, so I swap the two ends and use the same count. The values stay in clip order within each string; turning them round would make it the order heard, but it would cost another pass, and the present code offers no ordering promise for this case. I say so in the summary comment.

Switching floatFromSpectrumData while a transfer runs needs one more step. At present preTime and sampleOffset stand still during spectrum frames, so the first sample frame after a switch reads everything that has elapsed since the start. With a remembered position the same would happen, because the elapsed time would be just as long and the limit would let it through. Marking the position in each spectrum frame makes the switch begin with the current sound.

Some limits remain. If one hitch lasts longer than a whole pass of a short looping clip, the position cannot say how many passes went by, and only the last partial one is sent. If other code swaps the source's clip behind this component, the position belongs to another clip than the one being read; StartTransData sets both together, so that is misuse I leave alone. Because the position moves in blocks, a fast frame rate will also produce an occasional empty string in the middle of playback, followed by a fuller one. The string builder starts from an empty string, so this is the same value that already arises at the clip's end, and I note it on drivingEventAllways for people writing listeners.

Nothing public changes its name or signature. The existing audio tests add the component to a GameObject, and that continues to work. The remembered position is marked right after Play in StartTransData, before the coroutine starts, so a source that resumes from somewhere other than 0 is read from there. Skipping the first frame still makes sense, only now because the source needs a moment to move.

Tests should pin the behaviour by position. With a looping clip, the strings must continue past the first pass and carry the end followed by the beginning. With a paused source they must be empty, and must resume at the next unheard frame. A clip that plays out must deliver its tail once and then nothing. A far seek must send nothing from the skipped part. These need a running audio device, so they probably belong in play mode, and that the position returns to 0 after the end is worth confirming there on the target platforms.

@@ -1,6 +1,7 @@
 /*
  * Plays an AudioClip on an AudioSource and, each frame while transferring, turns either its
- * spectrum or its newly elapsed raw samples into a comma-separated string for drivingEventAllways.
+ * spectrum or the raw samples played since the previous frame into a comma-separated string for
+ * drivingEventAllways. Raw samples follow the playback position of the source.
  * StartTransData sets the clip, starts playback and the coroutine, then locks; EndTransData stops
  * the source and resets.
  */
@@ -18,7 +19,16 @@
         [Header("标记输出的float字符串是否来自于频谱，是的话spectrumType决定频谱类型，否的话来自于采样且spectrumType无效")]
         public bool floatFromSpectrumData = true;
         private AudioClip clip;
+        // The audio engine moves the playback position in blocks, so it may run this many seconds
+        // ahead of the elapsed real time. A larger move is a seek or a stop, not playback.
+        private const float JumpToleranceSeconds = 0.25f;
+        // Playback position in frames, and the real time, when the position was last marked.
+        private int lastPosition;
+        private float lastReadTime;
         public FFTWindow spectrumType;
+        /// <summary>
+        /// In sample mode the string is empty for a frame in which nothing has been played.
+        /// </summary>
         [Header("【方法参数必须是string类型】参数string是float[]值用逗号分隔相连的字符串")]
         public UnityEvent drivingEventAllways;
         /// <summary>
@@ -61,15 +71,14 @@
                 clip = sourceAudioSource.clip;
             }
             sourceAudioSource.Play();
+            MarkPlaybackPosition(sourceAudioSource.timeSamples);
             StartCoroutine(TransAudioToFloatsString());
             LockIn();
         }
 
         private IEnumerator TransAudioToFloatsString()
         {
-            var preTime = Time.time;
-            var sampleOffset = 0;
-            // Skipping one frame makes the first sample window at least one frame long.
+            // Skipping one frame gives the source time to move before the first read.
             yield return null;
             while (transferring)
             {
@@ -79,20 +88,12 @@
                     // 128 bins are read from channel 0 each frame, whatever the clip.
                     floats = new float[128];
                     sourceAudioSource.GetSpectrumData(floats, 0, spectrumType);
+                    // Lets a later switch to sample mode start from the current sound.
+                    MarkPlaybackPosition(sourceAudioSource.timeSamples);
                 }
                 else
                 {
-                    // Samples are read by elapsed time from the clip data, not from the playback
-                    // position. For example, 0.02 s at 44100 Hz gives 882 frames, and stereo
-                    // doubles that to 1764 floats because GetData fills interleaved channels. The
-                    // offset advances by frames, and once it reaches clip.samples the array and
-                    // the string are empty.
-                    int sampleCount = (int)((Time.time - preTime) * clip.frequency);
-                    int remainSampleCount = clip.samples - sampleOffset;
-                    floats = new float[Mathf.Min(sampleCount, remainSampleCount) * clip.channels];
-                    clip.GetData(floats, sampleOffset);
-                    sampleOffset += floats.Length / clip.channels;
-                    preTime = Time.time;
+                    floats = ReadPlayedSamples();
                 }
                 var floatsString = "";
                 for (int i = 0; i < floats.Length; i++)
@@ -115,6 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the samples played since the position was last marked, with interleaved channels
+        /// and in clip order even when playing backwards. Empty if nothing was played.
+        /// </summary>
+        private float[] ReadPlayedSamples()
+        {
+            int position = sourceAudioSource.timeSamples;
+            // Played backwards, the stretch runs from the new position up to the last one.
+            bool backwards = sourceAudioSource.pitch < 0;
+            int start = backwards ? position : lastPosition;
+            int end = backwards ? lastPosition : position;
+            int frameCount = CountPlayedFrames(start, end);
+            if (frameCount > MaxPlayableFrames())
+            {
+                frameCount = 0;
+            }
+            MarkPlaybackPosition(position);
+
+            var floats = new float[frameCount * clip.channels];
+            if (frameCount > 0)
+            {
+                // GetData goes on from the start of the clip when the read passes its end.
+                clip.GetData(floats, start);
+            }
+            return floats;
+        }
+
+        private int CountPlayedFrames(int start, int end)
+        {
+            if (end >= start)
+            {
+                return end - start;
+            }
+            // Either a loop has wrapped, or the clip has played out and the position is back at 0.
+            if (sourceAudioSource.loop || !sourceAudioSource.isPlaying)
+            {
+                return clip.samples - start + end;
+            }
+            return 0;
+        }
+
+        private float MaxPlayableFrames()
+        {
+            float seconds = Time.realtimeSinceStartup - lastReadTime + JumpToleranceSeconds;
+            return seconds * clip.frequency * Mathf.Max(1f, Mathf.Abs(sourceAudioSource.pitch));
+        }
+
+        private void MarkPlaybackPosition(int position)
+        {
+            lastPosition = position;
+            lastReadTime = Time.realtimeSinceStartup;
+        }
+
         public override void EndTransData()
         {
             base.EndTransData();
